An admin who needs every registration of a vehicle can only ask for a slice, so each caller must guess a large enough count or write its own paging loop, and a wrong guess silently drops registrations. Offer a way to get the complete list for a vehicle.

The contract reaches a vehicle's registrations through ListFromVehicleIdSkipTake, which wants a number to skip and a number to take. Nothing in the returned list says whether more remain. Its summary reads "Lists the registrations with the given vehicle identifier", which sounds complete although the result is only a slice. With skip 0 and take 50, a vehicle that has 120 registrations should yield 50, and the caller gets no hint about the other 70.

I want the complete listing available wherever the client is used, without disturbing what exists. RegistrationClient implements IRegistrationClient, so a new abstract member would stop it compiling. A default interface member needs a recent language version and runtime, and I would have to check that the project targets them; it would also not be callable through a variable typed as RegistrationClient. An extension method avoids both problems and needs only the existing paged call, so no new server route is involved. I also reword the paged summary to say it returns one page and point to the full listing.

The loop uses the count gathered so far as the next skip, and stops on an empty page rather than on a short one. If the server caps the page below 50, which I cannot rule out, a short page does not mean the end. The price is one extra request. For 120 registrations and no lower cap, the skips are 0, 50, 100 and 120, returning 50, 50, 20 and 0 items, so the result holds all 120. A vehicle with none costs one request and gives an empty list.

Paging is not a snapshot: if registrations change between requests, one may be missed or repeated, and the server's order probably has to be stable for the result to be right. That still has to be checked. An exception from any page propagates, so a partial list is never returned as complete. A test with a fake client should pin down the skips requested, the order of the combined list, the empty vehicle, and a server that returns fewer items than asked while more remain.

@@ -34,7 +34,8 @@
         /// <returns>The created or updated registration.</returns>
         Task<Registration> CreateOrUpdate(Registration itemToCreateOrUpdate, int vehicleId);
 
-        /// <summary>Lists the registrations with the given vehicle identifier.</summary>
+        /// <summary>Lists one page of the registrations with the given vehicle identifier.</summary>
+        /// <remarks>Use <see cref="RegistrationClientExtensions.ListAllFromVehicleId"/> to get all of them.</remarks>
         /// <param name="vehicleId">The identifier.</param>
         /// <param name="skip">The number of registration to skip to get the desired number to take.</param>
         /// <param name="take">The number of registration wanted.</param>
@@ -80,4 +81,27 @@
         /// <returns>Nothing.</returns>
         Task UpdateSeats(List<Registration> registrations);
     }
+
+    /// <summary>Operations composed from those of <see cref="IRegistrationClient"/>.</summary>
+    public static class RegistrationClientExtensions
+    {
+        /// <summary>Lists all the registrations with the given vehicle identifier, page after page.</summary>
+        /// <param name="client">The registration client.</param>
+        /// <param name="vehicleId">The vehicle identifier.</param>
+        /// <returns>The registrations.</returns>
+        public static async Task<List<Registration>> ListAllFromVehicleId(this IRegistrationClient client, int vehicleId)
+        {
+            var registrations = new List<Registration>();
+            List<Registration> page;
+            do
+            {
+                // A short page may only mean that the server limits its size, so stop on an empty one.
+                page = await client.ListFromVehicleIdSkipTake(vehicleId, registrations.Count, 50);
+                registrations.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return registrations;
+        }
+    }
 }
